The three property filters that work on IElLumRoomData each carry their own copy of the same decision. The room-contour condition is spelled out three times, the calculation-mode comparison twice, and the field and constructor check are repeated every time. The answers agree today, but only because the copies happen to match, so a later correction to one filter can easily miss the others and show properties inconsistently. We want the room-contour rule stated in a single place that all three follow. Filter names, constructors, null rejection and every visibility result must stay as they are.

The three filters over IElLumRoomData all start from one question: does the LumRoomData of the wrapped object have IsRoomContour set? LumRoomDataIsRoomContour stops there. The other two go on to compare CalcMode, one with BY_LIGHTING and the other with BY_TYPE. None of them gives a wrong answer as written. The weakness is that the answer rests on three separate spellings of one rule.

Those spellings do not even look alike. The plain filter reads the whole chain on one line, the lighting filter breaks it over several indented lines, and the type filter breaks it again with a different, much deeper indentation. Someone searching for the text of the one-line form finds one of the three. That is how a set of filters drifts: a correction reaches the first and misses its counterparts, and properties that depend on the same contour then appear and disappear by different rules.

The construction is repeated as well. Each class has the same private field, the same Guard.ThrowIf.Argument.IsNull call on data and the same assignment. So there is one object to hold, one check to make on it and one contour rule to ask, and the only real difference between the classes is which mode, if any, they also require. I want the code to show exactly that difference and nothing else.

The smallest alternative is a pair of static helper methods on the outer class that take the data object. That would state the rule once, but it leaves the three fields and three checked constructors in place, and every filter still passes its own field around. Another option is to build the two mode filters on an instance of LumRoomDataIsRoomContour, but they would still need the data object themselves to read CalcMode, so each would hold two references to the same thing. A small common base, LumRoomDataFilter, fits better: it owns the object, the check and the rule, and each filter keeps only its own Visible.

The base has to be public, because a public class cannot derive from a less accessible one. I limit what that exposes by making its constructor and both members private protected, so no other assembly can derive from it or call into it. I also leave IFilterPropertyProvider off the base and keep it declared on each of the three sealed filters. If something in the program looks up filters by that interface, which is possible given the reflection namespace, it still finds the same set and never meets an abstract type it cannot construct.

The constructors matter most for compatibility. Each filter keeps its public constructor with a single IElLumRoomData parameter called data, and simply hands it to the base. A null argument therefore still fails during construction, through the same guard and on a parameter of the same name. The filters also stay sealed and keep their names, so code that refers to them by type goes on compiling.

Order of evaluation is the other thing I preserve deliberately. Today both mode filters test IsRoomContour first and reach CalcMode only when that is true, because of the short-circuiting operator. IsRoomContourIn keeps that order, and I note it in a comment, since reading the mode of an object without a room contour may not be meaningful. I am also not caching anything: Visible still asks the wrapped object on every read, so a change of contour or mode shows up the next time the property is evaluated.

Take an object whose IsRoomContour is true and whose CalcMode is BY_TYPE. At present the plain filter returns true, the lighting filter evaluates true and then BY_TYPE against BY_LIGHTING and returns false, and the type filter returns true. With the shared rule, IsRoomContour gives true, IsRoomContourIn(BY_LIGHTING) gives false and IsRoomContourIn(BY_TYPE) gives true. Now take IsRoomContour false with CalcMode BY_LIGHTING: all three return false before and after, and the mode is not read in either form.

The comment at the top of the file needs a small correction too. It says that each nested class reports through Visible, which would no longer hold once there is a nested base without that property. I reword it to speak of filters and mention where the shared part lives. The summaries on the two mode filters remain accurate, because both conditions must still hold there and the two filters still answer for opposite modes.

A test should pin the results as a table: both contour values against both modes, for all three filters, with exactly the outcomes described above. It should also check that each constructor rejects null, and that an object without a room contour never has its CalcMode read by the mode filters. One more useful case flips IsRoomContour or CalcMode after construction and reads Visible again, so that nobody later turns the shared base into a snapshot. The one assumption to confirm when compiling is that CalcMode is of type ElLumLtCalcMode, which the existing comparisons strongly suggest.

@@ -1,6 +1,7 @@
 /*
- * Visibility filters for calculation-object properties. Each nested class wraps the object it is
+ * Visibility filters for calculation-object properties. Each nested filter wraps the object it is
  * given, rejects null at construction, and reports through Visible whether a property is shown.
+ * The filters over IElLumRoomData share that object and the room-contour rule in LumRoomDataFilter.
  * The decisions rest on the explosion category, on IsRoomContour of the LumRoomData, and on the
  * calculation mode.
  */
@@ -30,11 +31,15 @@
         public bool Visible => _data.EnvExplCategory != EnvExplCategoryEnum.ENV_EXPL_3;
     }
 
-    public sealed class LumRoomDataIsRoomContour : IFilterPropertyProvider
+    /// <summary>
+    /// Common part of the filters over IElLumRoomData: holds the object and states the room-contour
+    /// rule once.
+    /// </summary>
+    public abstract class LumRoomDataFilter
     {
         private readonly IElLumRoomData _data;
 
-        public LumRoomDataIsRoomContour(
+        private protected LumRoomDataFilter(
             IElLumRoomData data)
         {
             Guard.ThrowIf.Argument.IsNull(data);
@@ -42,42 +47,48 @@
             _data = data;
         }
 
-        public bool Visible => _data.LumRoomData.IsRoomContour;
+        private protected bool IsRoomContour => _data.LumRoomData.IsRoomContour;
+
+        /// <summary>
+        /// CalcMode is read only when the room-contour rule holds.
+        /// </summary>
+        private protected bool IsRoomContourIn(
+            ElLumLtCalcMode calcMode) =>
+            IsRoomContour && _data.CalcMode == calcMode;
     }
 
-    public sealed class LumRoomDataIsRoomContourAndCalcModeIsByLighting : IFilterPropertyProvider
+    public sealed class LumRoomDataIsRoomContour : LumRoomDataFilter, IFilterPropertyProvider
     {
-        private readonly IElLumRoomData _data;
+        public LumRoomDataIsRoomContour(
+            IElLumRoomData data)
+            : base(data)
+        {
+        }
 
+        public bool Visible => IsRoomContour;
+    }
+
+    public sealed class LumRoomDataIsRoomContourAndCalcModeIsByLighting : LumRoomDataFilter, IFilterPropertyProvider
+    {
         public LumRoomDataIsRoomContourAndCalcModeIsByLighting(
             IElLumRoomData data)
+            : base(data)
         {
-            Guard.ThrowIf.Argument.IsNull(data);
-
-            _data = data;
         }
 
         /// <summary>
         /// Both conditions must hold: a room contour in BY_LIGHTING mode is visible, but the same
         /// contour in BY_TYPE mode is not.
         /// </summary>
-        public bool Visible =>
-            _data
-               .LumRoomData
-               .IsRoomContour &&
-            _data.CalcMode == ElLumLtCalcMode.BY_LIGHTING;
+        public bool Visible => IsRoomContourIn(ElLumLtCalcMode.BY_LIGHTING);
     }
 
-    public sealed class LumRoomDataIsRoomContourAndCalcModeIsByType : IFilterPropertyProvider
+    public sealed class LumRoomDataIsRoomContourAndCalcModeIsByType : LumRoomDataFilter, IFilterPropertyProvider
     {
-        private readonly IElLumRoomData _data;
-
         public LumRoomDataIsRoomContourAndCalcModeIsByType(
             IElLumRoomData data)
+            : base(data)
         {
-            Guard.ThrowIf.Argument.IsNull(data);
-
-            _data = data;
         }
 
 
@@ -85,9 +96,6 @@
         /// Counterpart of the BY_LIGHTING filter: visible only for a room contour whose calculation
         /// mode is BY_TYPE.
         /// </summary>
-        public bool Visible => _data
-                                   .LumRoomData
-                                   .IsRoomContour &&
-                               _data.CalcMode == ElLumLtCalcMode.BY_TYPE;
+        public bool Visible => IsRoomContourIn(ElLumLtCalcMode.BY_TYPE);
     }
 }
